The install page builds its list of post-install programs from the UI_EXE_PROGRAM_n bundle variables, but every entry must carry all seven fields exactly. A value that leaves out trailing fields, or has a flag that is not a valid true/false, throws while the page is built, so the whole UI fails to start because of one badly authored variable. Short definitions should work: omitted trailing fields should take sensible defaults, an invalid flag should fall back to its default, and an entry with no path should be skipped. Complete, valid entries must behave exactly as today.

The constructor loops over UI_EXE_PROGRAM_1, UI_EXE_PROGRAM_2 and so on until a variable is empty. It splits each value on ';' and indexes fields[0] through fields[6] directly. It also runs bool.Parse on fields[4] and fields[5]. Nothing checks how many fields the split produced. So a value with fewer than seven parts throws IndexOutOfRangeException, and a flag such as "yes" throws FormatException. The page is constructed while the app sets up its navigation views, so either exception takes down the bootstrapper UI before the user sees anything.

Take "Launch app;checked;C:\app.exe". Today it fails on fields[3], because the split gives only three parts. With the new parsing it becomes a checked program with Path "C:\app.exe", empty ExeParameters, RunAsAdministrator false, IsVisibleToUser true and AutomationId "UI_EXE_PROGRAM_1". Now take "Open readme;unchecked;readme.txt;;yes;true;readme". Today bool.Parse("yes") throws. With the new parsing RunAsAdministrator falls back to false, and the other fields come through as written.

I want the parsing of one entry moved out of the loop into its own static method that takes the raw value and the variable name and returns an ExeProgram, or null when there is nothing to run. The loop then only decides whether to stop, skip or add. I considered wrapping the existing object initializer in a try/catch and dropping any entry that throws. That would hide a whole entry because of one optional flag, when the intent of the rest of the line is clear. Reading each field with a default keeps as much of the author's definition as possible.

The defaults follow what a short line most likely means. A missing checked state means unchecked. Elevation is off unless asked for. The checkbox is visible, since an author who writes a caption probably wants it shown. The automation id defaults to the variable name, which is unique per entry, so UI automation still has something stable to find. A small GetField helper returns the default only when the index is past the end of the array. A field that is present but empty keeps its empty value, exactly as today. So "...;;" still gives empty ExeParameters, and an explicitly empty automation id stays empty rather than turning into the variable name. The flags go through bool.TryParse with a fallback. It accepts the same "True"/"true" spellings that bool.Parse accepts, and it handles null for a missing field.

IsChecked keeps the exact comparison with "checked". Making it case-insensitive would change the result for existing values such as "Checked", and that is outside this task. fields[0] always exists after a split, so CheckBoxText never needs a default in practice, but reading it through the same helper keeps the method uniform. The one deliberate behaviour change for something that parses today is an entry whose path field is empty. It would produce a checkbox that launches nothing, so it is skipped. The loop uses continue rather than break, so later numbered entries are still read, and numbering still ends at the first empty variable as before.

The comment above the loop has to say that only the leading fields are required. The class summary should mention that short entries get defaults. The helpers are private and static, so nothing the app or the tests call changes shape. Programs still returns the same collection type, and InstallCommand is untouched. Existing tests build the page from complete variables, and those should see identical ExeProgramViewModel instances.

Tests should cover a three-field entry with its defaults, including the automation id taken from the variable name. They should cover an invalid flag falling back rather than throwing, and an entry with an empty path being skipped while a following UI_EXE_PROGRAM_n is still listed. One more case should check that a full seven-field entry produces the same values as before, with an explicitly empty automation id left empty.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The last page: the programs to run after the install, from the bundle variables
     /// UI_EXE_PROGRAM_1, UI_EXE_PROGRAM_2, ..., and the Install button.
+    /// Program entries may omit trailing fields, which then take their defaults.
     /// </summary>
     internal class InstallViewModel : NavigationModelBase
     {
@@ -23,6 +24,7 @@
             : base(navigationEngine, bootstrapperModel)
         {
             // A value reads CheckBoxText;checked|unchecked;Path;ExeParameters;RunAsAdministrator;IsVisibleToUser;AutomationId.
+            // Only CheckBoxText and Path are required; missing trailing fields take their defaults.
             for (int i = 1; ; i++)
             {
                 string variableName = VAR_EXE_PROGRAM + i;
@@ -32,19 +34,39 @@
                     break;
                 }
 
-                string[] fields = value.Split(';');
-                var program = new ExeProgram
+                ExeProgram program = ParseProgram(value, variableName);
+                if (program == null)
                 {
-                    CheckBoxText = fields[0],
-                    IsChecked = fields[1] == "checked",
-                    Path = fields[2],
-                    ExeParameters = fields[3],
-                    RunAsAdministrator = bool.Parse(fields[4]),
-                    IsVisibleToUser = bool.Parse(fields[5]),
-                    AutomationId = fields[6]
-                };
+                    continue;
+                }
                 this._programs.Add(new ExeProgramViewModel(program, this._bootstrapperModel, variableName));
             }
+        }
+
+        /// <summary>
+        /// Reads one program definition. Omitted trailing fields give an entry that is unchecked,
+        /// runs without elevation, is visible to the user and uses the variable name as its
+        /// automation id. Returns null when the entry has no path to run.
+        /// </summary>
+        private static ExeProgram ParseProgram(string value, string variableName)
+        {
+            string[] fields = value.Split(';');
+            string path = GetField(fields, 2, string.Empty);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return new ExeProgram
+            {
+                CheckBoxText = GetField(fields, 0, string.Empty),
+                IsChecked = GetField(fields, 1, "unchecked") == "checked",
+                Path = path,
+                ExeParameters = GetField(fields, 3, string.Empty),
+                RunAsAdministrator = ParseFlag(GetField(fields, 4, null), false),
+                IsVisibleToUser = ParseFlag(GetField(fields, 5, null), true),
+                AutomationId = GetField(fields, 6, variableName)
+            };
         }
 
         private ICommand _installCommand;
@@ -60,5 +82,16 @@
                 return this._installCommand;
             }
         }
+
+        private static string GetField(string[] fields, int index, string defaultValue)
+        {
+            return index < fields.Length ? fields[index] : defaultValue;
+        }
+
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(text, out result) ? result : defaultValue;
+        }
     }
 }
